Some rows in the other-unsupported-items report are repeated or have unfinished text. A text box that uses a double underline in both bold and normal weight gets two rows with the same wording. A row whose style or effects have no specific name ends in a dangling dash or has no description, and an element of an unrecognised kind leaves both its description and its alternative empty. Each box should list a given description once. An unnamed style or effect should show just its category title, and unrecognised elements should show the existing placeholder in both columns. All other wording should stay as it is.

The report is read by someone deciding whether a converted file is acceptable, so each row has to say something and say it once. The present code falls short of that in a few related ways. They share a cause: the text of a row is assembled separately in every branch, and nothing looks at the finished description.

The repeated row comes from how styles are remembered for a text box. The code keeps multiUnderLines for bold underlines and singleUnderLines for the rest, and checks each character's underLineType against the list for its weight. For a dashed line that is right, because Dash has two labels, Underline_DashLine and Underline_DashHeavyLine. DoubleSolid and DoubleWave, however, append one label whatever the weight. The lists see two styles where the reader sees one.

Take a box with ten characters in a plain DoubleSolid underline and one more in the bold form. Today the first character puts DoubleSolid into singleUnderLines and yields a row reading as the TEXT_TITLE_UNDERLINE text, a dash and the Underline_DoubleLine text. The bold character finds multiUnderLines empty, adds DoubleSolid there and yields a second row with exactly the same wording for the same box. Under the new code both characters resolve to the ID Underline_DoubleLine, the set accepts it once, and the box gets one row.

So I want to remember what is reported rather than the enum value behind it. Each character's style is turned into a label ID, and the ID is what goes into a per-box set. Dash and bold Dash still resolve to different IDs and still give two rows, which is correct because the reader sees two different texts. I could special-case the two double styles instead, by always using one list for them, but that would leave the connection between labels and duplicates implicit, and the next style with a shared label would bring the repetition back.

I could also compare the finished localized strings. That would work, but it would mean a language lookup for every underlined character with a reportable style, whereas today a repeated style is dismissed before its label is fetched. Comparing IDs keeps the lookup behind the set, so the text is still fetched only when a row is really produced.

The unfinished text has the same shape in each place. For an underline, icontent starts as the title plus a dash, and the switch has no default, so a type it does not name leaves the dash hanging. For a strikethrough, sContent starts as null and only Double fills it, so any type other than None, Single or Double would reach the row with no description at all. I do not know whether such values occur, since that depends on the enums and the parser. The listed cases probably cover most real files, but the fallthrough is there in the code.

For effects the dash is more plausible. When hasImageEffect() is true, each of the text, image, shape, video and audio branches writes its label, a dash and the result of GetEffectProperty, and that result is null if none of the effects it names is set. For a text item in that state the property today is the TextEffects text followed by a bare dash. With the new code it is the TextEffects text alone. Whether hasImageEffect() counts effects beyond the named ones still has to be checked, but the present comment already admits the dash can appear.

One small method that joins a title and a detail settles all of these: it returns the title when the detail is null or empty, and title, dash, detail otherwise. The underline, strikethrough and effect rows all go through it, so the rule for a missing detail is stated once. It also covers a label whose localized text comes back empty, which would otherwise leave the same dangling dash.

For underlines I replace the switch with a table from UnderLineType to a pair of IDs, plain form first and bold form second. The switch is almost entirely a mapping written out as branches, and a table shows at a glance that the double styles repeat their ID. The IDs have to be carried over character for character, including the odd ones such as UnderLine_DotDotDashHeavyLine and Underline_DashLoneLine, because they are resource keys and tidying them would break the lookup.

The decision about what is supported stays explicit in front of the table. None is not reported, and neither is Solid when it is not bold; every other type is. A type missing from the table is therefore still reported, with a null ID. HashSet accepts null as an element, so several unnamed types in one box share a single row, which fits since their text would be the same title.

This also lets the goto statements go. They exist so that a skipped underline does not also skip the character's strikethrough. With one condition for the underline and a separate one for the strikethrough, the second is evaluated regardless of how the first turned out. A character with a plain solid underline and a Double strike must still give the strikethrough row, and it does: the underline condition is false and control moves on to the strike check. The two sets stay separate, so a strike can never suppress an underline row.

An element whose slide item matches none of the tested types is the last blank case. TryGetParseResultData still returns true for it, but property and alternative are never assigned. I set both to emptySign as soon as the row is created and let the recognised branches overwrite them. I choose the placeholder over the no-substitution text because for an unknown kind we cannot promise how it will be displayed. Its itemType keeps the default, and returning false instead would silently hide an unsupported element, which is worse than a vague row. If the final ordering compares property text, as it probably does, such a row may shift among its neighbours, which is harmless.

The effect branches shrink to one call each, with the title ID passed in. Items without effects still get emptySign, and the audio branch keeps using PictureEffects, because changing that wording is a separate question. The callers I know of, the parse report tip dialog and ParseReportManager, only ask HasUnsupportedItem for a yes or no. I leave that method alone, so neither should notice anything.

Tests should pin down the double underline in mixed weight giving one row, and the same for DoubleWave, while Dash in mixed weight gives two. A box mixing a plain solid underline with a Double strike should give only the strikethrough row. Two separate boxes using the same double underline should still give one row each, since the sets are rebuilt per box. For elements, I would check an effect info with shadow and glow, which keeps its comma-joined names after the dash, one that reports an effect but has none of the named flags, which gives the bare title, and an unrecognised slide item, which shows the placeholder in both columns.

@@ -34,9 +34,26 @@
         /// </summary>
         private List<OtherUnsupportedElement> _otherDataList;
         /// <summary>
-        /// Placeholder property text for rows that have no effect details.
+        /// Placeholder for rows that have no effect details, and for both texts of a row whose
+        /// slide item is of an unrecognised kind.
         /// </summary>
         private readonly string emptySign = "————";
+        /// <summary>
+        /// Label IDs of the named underline styles, plain form first and bold form second. Double
+        /// lines use the same label for both forms. A plain solid line is supported and has none.
+        /// </summary>
+        private static readonly Dictionary<UnderLineType, string[]> underlineLabels = new Dictionary<UnderLineType, string[]>
+        {
+            { UnderLineType.Solid, new string[] { null, "Underline_HeavyLine" } },
+            { UnderLineType.DoubleSolid, new string[] { "Underline_DoubleLine", "Underline_DoubleLine" } },
+            { UnderLineType.Dash, new string[] { "Underline_DashLine", "Underline_DashHeavyLine" } },
+            { UnderLineType.DotDash, new string[] { "Underline_DotDashLine", "Underline_DotDashHeavyLine" } },
+            { UnderLineType.DotDotDash, new string[] { "Underline_DotDotDashLine", "UnderLine_DotDotDashHeavyLine" } },
+            { UnderLineType.Dotted, new string[] { "Underline_DottedLine", "Underline_DottedHeavyLine" } },
+            { UnderLineType.LongDash, new string[] { "Underline_DashLoneLine", "Underline_DashLongHeavyLine" } },
+            { UnderLineType.Wave, new string[] { "Underline_WavyLine", "Underline_WavyHeavyLine" } },
+            { UnderLineType.DoubleWave, new string[] { "Underline_WavyDoubleLine", "Underline_WavyDoubleLine" } },
+        };
 
         public void SetData(List<OtherUnsupportedElement> data)
         {
@@ -77,102 +94,25 @@
                     List<CharInfo> charInfo = itemText.GetAllCharInfo();
                     if (charInfo == null) continue;
 
-                    // These lists record the styles already reported for this one text box and are
-                    // rebuilt for each box, so each distinct style yields at most one row per box.
-                    // Bold and non-bold underlines are tracked apart: ten characters with a dashed
-                    // underline give one row, and one bold dashed character adds a second row.
-                    List<UnderLineType> multiUnderLines = new List<UnderLineType>();
-                    List<UnderLineType> singleUnderLines = new List<UnderLineType>();
-                    List<StrikeLineType> strikeLines = new List<StrikeLineType>();
+                    // These sets record the label IDs already reported for this one text box and
+                    // are rebuilt for each box, so each label yields at most one row per box.
+                    // Dashed and bold dashed underlines have different labels and give two rows; a
+                    // double underline has one label for both weights and gives one row. Styles
+                    // without a label share the null entry.
+                    HashSet<string> reportedUnderlines = new HashSet<string>();
+                    HashSet<string> reportedStrikes = new HashSet<string>();
 
                     for (int j = 0; j < charInfo.Count; j++)
                     {
                         CharInfo info = charInfo[j];
                         if (info == null) continue;
 
-                        if (info.isUnderline)
+                        string underlineId;
+                        if (info.isUnderline
+                            && TryGetUnderlineLabel(info.underLineType, info.isUnderLineBold, out underlineId)
+                            && reportedUnderlines.Add(underlineId))
                         {
-                            // An underline type is marked seen before the switch below runs.
-                            if (info.isUnderLineBold)
-                            {
-                                // A type is marked seen before the switch, so even a type the
-                                // switch skips (None, plain single line) is not looked at again in
-                                // this box. A skipped underline still leaves the character's
-                                // strikethrough to be checked.
-                                if (multiUnderLines.Contains(info.underLineType))
-                                    goto CheckStrike;
-                                multiUnderLines.Add(info.underLineType);
-                            }
-                            else
-                            {
-                                if (singleUnderLines.Contains(info.underLineType))
-                                    goto CheckStrike;
-                                singleUnderLines.Add(info.underLineType);
-                            }
-                            // Each label is the localized underline title, a dash, and then the
-                            // style name appended in the switch.
-                            string icontent = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("TEXT_TITLE_UNDERLINE") + "-";
-                            switch (info.underLineType)
-                            {
-                                // A None underline is not reported, but the same character's
-                                // strikethrough is still checked.
-                                case UnderLineType.None:
-                                    goto CheckStrike;
-                                // A plain single solid underline is supported and gets no row.
-                                // Only the bold solid underline is reported, as a heavy line.
-                                case UnderLineType.Solid:
-                                    if (info.isUnderLineBold)
-                                    {
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_HeavyLine");
-                                    }
-                                    else
-                                        goto CheckStrike;
-                                    break;
-                                // Double solid and double wave lines use one label whether or not
-                                // they are bold.
-                                case UnderLineType.DoubleSolid:
-                                    icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DoubleLine");
-                                    break;
-                                case UnderLineType.Dash:
-                                    if (info.isUnderLineBold)
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DashHeavyLine");
-                                    else
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DashLine");
-                                    break;
-                                case UnderLineType.DotDash:
-                                    if (info.isUnderLineBold)
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DotDashHeavyLine");
-                                    else
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DotDashLine");
-                                    break;
-                                case UnderLineType.DotDotDash:
-                                    if (info.isUnderLineBold)
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("UnderLine_DotDotDashHeavyLine");
-                                    else
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DotDotDashLine");
-                                    break;
-                                case UnderLineType.Dotted:
-                                    if (info.isUnderLineBold)
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DottedHeavyLine");
-                                    else
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DottedLine");
-                                    break;
-                                case UnderLineType.LongDash:
-                                    if (info.isUnderLineBold)
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DashLongHeavyLine");
-                                    else
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_DashLoneLine");
-                                    break;
-                                case UnderLineType.Wave:
-                                    if (info.isUnderLineBold)
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_WavyHeavyLine");
-                                    else
-                                        icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_WavyLine");
-                                    break;
-                                case UnderLineType.DoubleWave:
-                                    icontent += MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Underline_WavyDoubleLine");
-                                    break;
-                            }
+                            string icontent = GetStyleProperty("TEXT_TITLE_UNDERLINE", underlineId);
                             // Each underline row holds the text box, a 1-based page number, and an
                             // alternative saying the line will be shown as a single line.
                             ParseResultOtherItemData data = new ParseResultOtherItemData();
@@ -183,32 +123,13 @@
                             data.alternative = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ParseReport_ShowAsSingleLine");
                             data.itemType = UnsupportedItemType.Text;
                         }
-                        // Reached after an underline row is built and through goto whenever the
-                        // underline is skipped, so every character's strikethrough is checked.
-                        CheckStrike:
-                        if (info.isStrike)
+                        // Checked for every character, whether or not its underline gave a row.
+                        string strikeId;
+                        if (info.isStrike
+                            && TryGetStrikeLabel(info.strikeLineType, out strikeId)
+                            && reportedStrikes.Add(strikeId))
                         {
-                            // Once a strike type has been seen in this box, continue moves
-                            // straight on to the next character.
-                            if (strikeLines.Contains(info.strikeLineType))
-                                continue;
-                            // The type is recorded before the switch, so None and Single, which
-                            // are supported and skipped, are also looked at only once per box.
-                            // Only Double produces a row.
-                            strikeLines.Add(info.strikeLineType);
-                            string sContent = null;
-                            switch (info.strikeLineType)
-                            {
-                                case StrikeLineType.None:
-                                case StrikeLineType.Single:
-                                    continue;
-                                case StrikeLineType.Double:
-                                    {
-                                        string splitStr = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("TEXT_TITLE_STRIKELINE");
-                                        sContent = splitStr + "-" + MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Strikethrough_Double");
-                                    }
-                                    break;
-                            }
+                            string sContent = GetStyleProperty("TEXT_TITLE_STRIKELINE", strikeId);
                             ParseResultOtherItemData data = new ParseResultOtherItemData();
                             output.Add(data);
                             data.itemInstance = itemText;
@@ -421,8 +342,10 @@
             }
 
             // Any instance with a valid page yields true from here on. If the slide item matches
-            // none of the tested types, the row keeps its default type and null text.
+            // none of the tested types, the row keeps its default type and the placeholder texts.
             data = new ParseResultOtherItemData();
+            data.property = emptySign;
+            data.alternative = emptySign;
             data.itemInstance = instance;
             data.page = 1 + page;
             // Text is tested before shape on purpose: the assignment further down shows that text
@@ -442,15 +365,7 @@
                 {
                     data.itemType = UnsupportedItemType.Text;
                     LOSlideShapeData tData = slideItem as LOSlideTextData;
-                    // When effects are present, the property reads as the localized effect label,
-                    // a dash, and a comma-joined list of the effects.
-                    if (tData.ImageEffectInfo.hasImageEffect())
-                    {
-                        string textEffectStr = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("TextEffects");
-                        data.property = textEffectStr + "-" + GetEffectProperty(tData.ImageEffectInfo);
-                    }
-                    else
-                        data.property = emptySign;
+                    data.property = GetEffectRowProperty("TextEffects", tData.ImageEffectInfo);
                     data.alternative = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ParseReport_NoSubstitution");
                 }
             }
@@ -460,52 +375,28 @@
                 data.itemType = UnsupportedItemType.Image;
                 // Images keep their original appearance, shapes are shown as images, and videos
                 // and audio offer no substitution.
-                if (iData.ImageEffectInfo.hasImageEffect())
-                {
-                    string pictureEffectStr = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("PictureEffects");
-                    data.property = pictureEffectStr + "-" + GetEffectProperty(iData.ImageEffectInfo);
-                }
-                else
-                    data.property = emptySign;
+                data.property = GetEffectRowProperty("PictureEffects", iData.ImageEffectInfo);
                 data.alternative = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ParseReport_ShowAsOriImage");
             }
             else if (slideItem is LOSlideShapeData)
             {
                 data.itemType = UnsupportedItemType.Shape;
                 LOSlideShapeData shapeData = slideItem as LOSlideShapeData;
-                if (shapeData.ImageEffectInfo.hasImageEffect())
-                {
-                    string shapeEffectStr = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ShapeEffects");
-                    data.property = shapeEffectStr + "-" + GetEffectProperty(shapeData.ImageEffectInfo);
-                }
-                else
-                    data.property = emptySign;
+                data.property = GetEffectRowProperty("ShapeEffects", shapeData.ImageEffectInfo);
                 data.alternative = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ParseReport_ShowAsImage");
             }
             else if (slideItem is LOSlideVideoData)
             {
                 data.itemType = UnsupportedItemType.Video;
                 LOSlideVideoData videoData = slideItem as LOSlideVideoData;
-                if (videoData.ImageEffectInfo.hasImageEffect())
-                {
-                    string videoEffectStr = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("VideoEffects");
-                    data.property = videoEffectStr + "-" + GetEffectProperty(videoData.ImageEffectInfo);
-                }
-                else
-                    data.property = emptySign;
+                data.property = GetEffectRowProperty("VideoEffects", videoData.ImageEffectInfo);
                 data.alternative = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ParseReport_NoSubstitution");
             }
             else if (slideItem is LOSlideAudioData)
             {
                 data.itemType = UnsupportedItemType.Audio;
                 LOSlideAudioData audioData = slideItem as LOSlideAudioData;
-                if (audioData.ImageEffectInfo.hasImageEffect())
-                {
-                    string audioEffectStr = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("PictureEffects");
-                    data.property = audioEffectStr + "-" + GetEffectProperty(audioData.ImageEffectInfo);
-                }
-                else
-                    data.property = emptySign;
+                data.property = GetEffectRowProperty("PictureEffects", audioData.ImageEffectInfo);
                 data.alternative = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("ParseReport_NoSubstitution");
 
             }
@@ -543,10 +434,65 @@
         }
 
         /// <summary>
+        /// Returns false for the supported underlines, None and a plain Solid. Any other style is
+        /// reported, and labelId stays null when the style has no label of its own.
+        /// </summary>
+        private bool TryGetUnderlineLabel(UnderLineType type, bool isBold, out string labelId)
+        {
+            labelId = null;
+            if (type == UnderLineType.None || (type == UnderLineType.Solid && !isBold))
+                return false;
+
+            string[] labels;
+            if (underlineLabels.TryGetValue(type, out labels))
+                labelId = isBold ? labels[1] : labels[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for the supported strikethroughs, None and Single. Only Double has a label.
+        /// </summary>
+        private bool TryGetStrikeLabel(StrikeLineType type, out string labelId)
+        {
+            labelId = type == StrikeLineType.Double ? "Strikethrough_Double" : null;
+            return type != StrikeLineType.None && type != StrikeLineType.Single;
+        }
+
+        /// <summary>
+        /// Property text of a text style row; a null labelId gives the title alone.
+        /// </summary>
+        private string GetStyleProperty(string titleId, string labelId)
+        {
+            string detail = labelId == null ? null : MultiLanguage.MultiLanguageManager.Instance.GetStringByID(labelId);
+            return BuildProperty(titleId, detail);
+        }
+
+        /// <summary>
+        /// Property text of an element row: the placeholder without effects, otherwise the effect
+        /// title with the names of the effects.
+        /// </summary>
+        private string GetEffectRowProperty(string titleId, ImageEffectInfo effectInfo)
+        {
+            if (!effectInfo.hasImageEffect())
+                return emptySign;
+            return BuildProperty(titleId, GetEffectProperty(effectInfo));
+        }
+
+        /// <summary>
+        /// Joins the localized title and the detail with a dash, or returns the title alone when
+        /// there is no detail.
+        /// </summary>
+        private string BuildProperty(string titleId, string detail)
+        {
+            string title = MultiLanguage.MultiLanguageManager.Instance.GetStringByID(titleId);
+            return string.IsNullOrEmpty(detail) ? title : title + "-" + detail;
+        }
+
+        /// <summary>
         /// Joins the localized names of the enabled effects, comma-separated, in a fixed order:
         /// shadow, reflection, glow, soft edges, bevel, 3D rotation. result starts as null and +=
         /// treats null as empty, so shadow plus glow gives "Shadow,Glow". With no flags set, the
-        /// result stays null and the caller's label ends in a bare dash.
+        /// result stays null and the row shows the effect title alone.
         /// </summary>
         private string GetEffectProperty(ImageEffectInfo effectInfo)
         {
